An interrupted tutorial does not pick up where the user left off. Each step the user reaches is saved, but on the next launch the tutorial starts again at the first content step and overwrites the saved step. Anyone who quits halfway has to repeat every step they already finished.

The tutorial should continue from the saved step. It should never continue past the step before the critical one, because the later steps need scene state that does not carry over between runs. There should also be an inspector option that restores the old restart-from-the-beginning behaviour.

Today `Start` checks for the "Tutorial" key. If it exists, the component calls `startTutorial()`. Otherwise it calls `startTutorial()` only when "FirstTime" is missing. The interrupted case and the first-launch case therefore run the same path. `startTutorial()` sets `step` to 0, activates `steps[0]`, moves to `steps[1]` and activates the last element. It also writes 1 into "Tutorial". Whatever step was stored there before is overwritten before anyone reads it.

The storing side is already in place. `moveOn` calls `PlayerPrefs.SetInt("Tutorial", step)` and saves whenever it shows a new content step. `enableStep` writes `stepId` the same way. From what I know of the callers, the scene drives the flow with calls such as `enableStep(3, false)` followed by `enableStep(4, true)`, and `enableStep(4, false)` followed by `enableStep(5, true)`. So the key holds the index of the current content step while the tutorial runs. It is deleted in both `endTutorial` and the abort branch of `moveOn`. The value is written but never read, and that is the whole gap. The missing piece is a read path.

Resuming must respect the gate at `critical`. `isSkippable` stops `moveOn` from leaving step `critical - 1` until `controller.instantiated()` is true. The steps after that gate probably refer to the object the user placed. That object lives only in the current session, so after a restart it is gone. Resuming at 5 or 6 would point the user at something that does not exist. Viewfinder would save 5 in exactly that situation, and resuming there would leave the user stuck on a hint about a missing object. I therefore cap the resumed step at `critical - 1` and also at `steps.Length - 2`, the last content index. The user then lands on the gated step and has to create the object again, which is the step they actually need.

I keep `startTutorial()` unchanged. Other code may call it to force a fresh run, and its comment about activating `steps[0]` and `steps[1]` stays true. I add a separate public `resumeTutorial()`. It reads the capped value from a small public `savedStep()`. If that value is 1 or less, it simply delegates to `startTutorial()`. This covers a stored 1, and it covers a missing key because `GetInt("Tutorial", 1)` falls back to 1. It also covers degenerate setups: a `critical` of 1 or less makes the cap 0 or below, and a two-element array makes `steps.Length - 2` equal 0. In those cases nothing can be resumed and the old behaviour is correct.

When a real step is resumed, `resumeTutorial()` sets `step` to the saved value and activates `steps[0]` and the last element, just as a fresh start does. It loops over the content indices 1 through `steps.Length - 2` and activates only the resumed one. `startTutorial()` relies on content steps being inactive in the scene and only ever switches on index 1. A resume jumps into the middle, so hiding every other content step explicitly keeps exactly one hint visible no matter how the scene was authored. Afterwards it writes the resumed step back and saves. If the value had to be capped, the key then matches what is on screen.

I considered having `startTutorial()` read the key itself. That would change the meaning of a public method for anyone who calls it to restart deliberately. I also considered putting the cap inside `enableStep` or `moveOn` so that nothing past `critical - 1` is ever saved. That would make `activeStep()` report a different value than the scene is showing. Callers compare `activeStep()` against 4, 5 and 6 to decide what to do next, so doing that would break the live flow. The cap belongs only on the read side, at launch.

The option is a public `resumeProgress` field that defaults to true, placed next to `critical` so it appears beside it in the inspector. In `Start`, the "Tutorial" branch calls `resumeTutorial()` when the option is on and `startTutorial()` when it is off. The first-launch branch still calls `startTutorial()`. A project that prefers the old behaviour can untick the box and get exactly what happens today.

Take an eight-element array with `critical` at 5, where the user quit while step 3 was showing, so "Tutorial" holds 3. Today `Start` activates `steps[0]`, `steps[1]` and `steps[7]`, sets `step` to 1 and writes 1. With the new code, `savedStep()` returns `Mathf.Min(3, Mathf.Min(6, 4))`, which is 3. The loop leaves only `steps[3]` active among indices 1 through 6, `step` is 3, and the key stays 3. The Background check `activeStep() == 3` then fires as it would have in the interrupted session.

Take the same array with "Tutorial" holding 6, which InfoPanelView's check for 6 implies the user can reach. Today the result is again step 1. With the new code, the cap is the smaller of 6 and 4, so `step` becomes 4. `steps[4]` is the only content step shown and the key is rewritten to 4. From there the Viewfinder check for step 4 or a skip through `moveOn` behaves as usual, and `isSkippable` still requires the object before step 4 can be left.

The stored format does not change. "Tutorial" is still an int holding a step index, and "FirstTime" is still the string "done". Data saved by the current build is read correctly. A finished tutorial is never resumed, because both end paths delete the key before `Start` ever sees it. `Mathf` comes from UnityEngine, which is already imported, so no new dependency is needed. The header comment currently says `Start` simply begins the tutorial again after an interruption. I update it to describe the resume, the option and the cap.

A test should set "Tutorial" to 3 with the default option and check that `activeStep()` is 3, that only `steps[3]` is active among the content steps, and that `steps[0]` and the last element are active. It should set the key to 6 and check that the result is step 4 with the key rewritten to 4. It should set the key to 1, and separately turn the option off, and check that both give exactly today's start at step 1. It should also run with no keys at all to confirm that first launch is untouched.

@@ -1,8 +1,10 @@
 /*
  * Walks the user through an array of step objects and saves progress in PlayerPrefs. The first and
  * last elements stay active for the whole tutorial, while one content step at a time is shown. A
- * "Tutorial" key marks the tutorial as running and a "FirstTime" key marks it finished, so Start
- * begins it on first launch or when an earlier run was interrupted.
+ * "Tutorial" key marks the tutorial as running and holds the current step, and a "FirstTime" key
+ * marks it finished. Start begins the tutorial on first launch. When an earlier run was
+ * interrupted, it continues from the saved step (unless resumeProgress is off), never past the
+ * step before critical, because the later steps depend on scene state that is not kept between runs.
  */
 using UnityEngine;
 
@@ -13,13 +15,22 @@
 
     private int step;
     public int critical = 5;
+    // When true, an interrupted tutorial continues from the last saved step instead of step 1.
+    public bool resumeProgress = true;
 
     // Use this for initialization
     void Start()
     {
         if (PlayerPrefs.HasKey("Tutorial")) 
         {
-            startTutorial();
+            if (resumeProgress)
+            {
+                resumeTutorial();
+            }
+            else
+            {
+                startTutorial();
+            }
         } else if (!PlayerPrefs.HasKey("FirstTime"))
         {
             startTutorial();
@@ -36,6 +47,36 @@
         steps[step++].SetActive(true);
         steps[step].SetActive(true);
         steps[steps.Length - 1].SetActive(true);
+    }
+
+    public void resumeTutorial()
+    {
+        int saved = savedStep();
+        // Nothing past the first content step to continue from; behave like a fresh start.
+        if (saved <= 1)
+        {
+            startTutorial();
+            return;
+        }
+        step = saved;
+        // Only the resumed content step is shown; the first and last elements stay active.
+        for (int i = 1; i < steps.Length - 1; i++)
+        {
+            steps[i].SetActive(i == step);
+        }
+        steps[0].SetActive(true);
+        steps[steps.Length - 1].SetActive(true);
+        PlayerPrefs.SetInt("Tutorial", step);
+        PlayerPrefs.Save();
+    }
+
+    // Last saved content step, limited to the last content step and to the step before critical,
+    // whose scene state is not kept between runs. With 8 elements and critical 5, a saved 6 gives 4.
+    public int savedStep()
+    {
+        int saved = PlayerPrefs.GetInt("Tutorial", 1);
+        int last = Mathf.Min(steps.Length - 2, critical - 1);
+        return Mathf.Min(saved, last);
     }
 
     public void moveOn(int stepsNumber = 1)
